The dynamic style name check counts an expression heading level whenever the style sheet has auto upgrade on, even for callers that resolve styles without heading levels. Such callers should be able to ask about the style name alone, so fixed styles are not treated as varying per instance.

StyleHasDynamicStyleName answers whether the resolved style can differ between instances. It says yes in two cases: the style name is an expression, or the name is empty, the heading level is an expression and the sheet's AutoUpgrade is on. The second case takes the auto upgrade setting only from the sheet. But whether heading levels matter is also a decision of the code that resolves the style, and the method gives that code no way to say so. A caller that ignores heading levels gets a yes for a style that always resolves the same way for it, and probably repeats work per instance because of that.

I want the caller to state whether it allows auto upgrade, and to combine that with the sheet's own setting. An optional parameter defaulting to true fits best: a plain call that passes only the style keeps its present answer. A separate method for the name-only check would duplicate the first half of the condition, and leaving callers to test StyleName.IsConstant themselves would scatter the rule. The local now called allowAutoUpgrade really holds only the sheet's setting, so the parameter takes that name and the local, which will merge that setting with the caller's wish, becomes useHeadingLevel.

Take a style with an empty name and the heading level =Fields!Level.Value, on a sheet with AutoUpgrade on. Today the result is true, whoever asks. Afterwards it is still true when the argument is omitted or true, and false when the caller passes false. A style named =Fields!Style.Value gives true today and keeps giving true with either argument, because the name test comes first and does not look at auto upgrade.

Tests should pin those cases, plus a sheet with AutoUpgrade off, where passing true must not make the heading level count. With false the sheet's setting is not read at all, which is harmless. One thing still has to be checked: an optional parameter does not help code that converts the method to a delegate, though that is probably not done with this helper.

@@ -104,8 +104,13 @@
     /// </summary>
     /// <param name="styleSheetService">The style sheet service.</param>
     /// <param name="style">The style to check.</param>
+    /// <param name="allowAutoUpgrade">
+    /// Whether the caller resolves the style with auto upgrade allowed. Pass <see langword="false"/> to
+    /// ignore the heading level and check the style name only.
+    /// </param>
     /// <returns><see langword="true"/> if the style is dynamic, otherwise, <see langword="false"/>.</returns>
-    internal static bool StyleHasDynamicStyleName(this IStyleSheetService styleSheetService, Style style)
+    internal static bool StyleHasDynamicStyleName(this IStyleSheetService styleSheetService, Style style,
+      bool allowAutoUpgrade = true)
     {
       if (style == null)
       {
@@ -121,11 +126,11 @@
 
       var styleNameExp = style.StyleName;
       var headingLevelExp = style.HeadingLevel;
-      var allowAutoUpgrade = styleSheetService.StyleSheet.AutoUpgrade;
-      // Dynamic means the style name is an expression, or auto-upgrade is on with no name and the
-      // heading level is an expression. In both cases the resolved style can differ for each
-      // instance.
-      return !styleNameExp.IsConstant || allowAutoUpgrade && styleNameExp.IsEmptyString && !headingLevelExp.IsConstant;
+      // The heading level matters only if both the caller and the style sheet want auto-upgrade.
+      var useHeadingLevel = allowAutoUpgrade && styleSheetService.StyleSheet.AutoUpgrade;
+      // Dynamic means the style name is an expression, or the heading level is in use with no name
+      // and is an expression. In both cases the resolved style can differ for each instance.
+      return !styleNameExp.IsConstant || useHeadingLevel && styleNameExp.IsEmptyString && !headingLevelExp.IsConstant;
     }
   }
 }
